When none of the store slots produces a card, the store card list just leaves a blank area, and a player cannot tell an empty store from a broken screen. Let designers optionally assign, in the inspector, something to show in that case, such as a short message. It should appear only when a built list has no cards, and disappear when the list is cleared. Lists with nothing assigned must behave as they do today.

The list fills itself slot by slot, and a card only arrives when a slot resolves to an upgradeable that is not null and AddCard finds a prefab for its type. If no entry matches, AddCard logs a warning and adds nothing. So the filling can finish with _items empty, and at that point the present code simply ends the method. The serialized fields offer a container and the prefab list, but nothing that stands for having no cards, so the player is left with a bare container.

The right moment to decide is after the last slot has been handled, because only then is the outcome known. I base the decision on _items.Count rather than on whether the slots hold data. A slot can hold data and still yield no card, either because the upgradeable is null or because its type has no prefab, and the player sees the same blank area either way. Counting what was really added covers all of these with one test. The alternative of putting a message into _cardContainer as if it were a card is less attractive: it would be destroyed and created again along with the cards, and it would need a prefab where a plain scene object is enough.

Clearing needs the opposite step. StoreScreen calls both Setup and Clear on this list, so a cleared list is a normal state, and a message left over from the previous build would then describe a list that is no longer on display. Hiding the object right after _items.Clear() deals with that. Since a rebuild clears first, the object may be switched off and on again within one rebuild when the list stays empty. That is harmless for plain text, though an animation on the object would restart.

Two setup details matter to whoever assigns the object. It must not sit under _cardContainer, because clearing destroys the children there, so I state this in the field's comment. It should also be saved inactive, since nothing touches it before the first build or clear. The field is optional: with nothing assigned, the helper returns without doing anything, so existing prefabs keep their present behaviour and need no update.

Take three slots that yield no card: _items.Count is 0, and today nothing further happens, while the new lines call SetActive(true) on the assigned object. With two cards added, the count is 2 and the object is set inactive. A test should pin down both cases, plus a slot whose type has no prefab, which should count as empty when it is the only filled one. It should also check that Clear hides the object after an empty build, and that building and clearing with no object assigned throws nothing.

@@ -39,6 +39,14 @@
     [SerializeField]
     private Transform _cardContainer;
 
+    /// <summary>
+    /// Optional object, such as a short message, that is shown while the built list has no cards.
+    /// It must not sit under _cardContainer, because Clear destroys everything in there, and it
+    /// should be saved inactive.
+    /// </summary>
+    [SerializeField]
+    private GameObject _emptyState;
+
     [SerializeField]
     private List<CardDisplayPrefab> _cardPrefabs = new List<CardDisplayPrefab>();
 
@@ -80,6 +88,9 @@
 
         _items.Clear();
 
+        // A cleared list is not an empty store, so the empty state goes away with the cards.
+        SetEmptyStateVisible(false);
+
         UserData.current.onLiquorsChanged -= this.HandleLiquorChanged;
         UserData.current.cards.onCardsChanged -= HandleCardsChanged;
     }
@@ -131,6 +142,21 @@
                 AddCard(upgradeable);
             }
         }
+
+        // Counts the displays rather than the filled slots, because a filled slot can still end up
+        // without a card.
+        SetEmptyStateVisible(_items.Count == 0);
+    }
+
+    private void SetEmptyStateVisible(bool visible)
+    {
+        // The empty state is optional, so there may be nothing to show or hide.
+        if (_emptyState == null)
+        {
+            return;
+        }
+
+        _emptyState.SetActive(visible);
     }
 
     private void AddCard(IUpgradeable upgradeable)
